The broadcast responder has exactly one callback slot for every kind of discovery request. When one module assigns it, any other module that wants to answer its own request type must overwrite that callback or be folded into it, and the loser silently stops answering. Let a module supply the answer for a single request type, replace it, or withdraw it by passing null, at any time, including while the responder is running. A type with its own answer no longer reaches the general callback. All other types, and existing code that only sets the general callback, must behave as they do today.

OnRequest is a plain auto-property holding one delegate, and the receive loop calls it for every request, handing over the type, the remote address and the payload. The type is therefore something the callback has to branch on itself. That works while one piece of code owns every answer. The responder is a shared object, though, and assigning the property replaces whatever was there before.

The program already leans on that slot. The meal device auto-link code assigns OnRequest its own method and then starts the responder, while the HTML event code also starts the same instance. If a second module wants to answer a different type today, it either takes the slot away from the meal code or the two have to know about each other. Nothing signals the loss: the displaced module is simply never asked again, and its type goes to a callback that probably knows nothing about it.

I want a lookup keyed by type, with OnRequest as the fallback. Letting callers combine delegates with += on the property looks cheaper, but a multicast Func returns only the last delegate's result, so every earlier answer would be thrown away. A list of callbacks tried in turn until one returns text is no better, because null and the empty string already have a meaning here: reply with the type number only. Such a list could not tell "not mine" from "mine, with nothing to add". A key per type avoids that ambiguity, and the type is already known at the point of the call.

The handler keeps the same delegate shape as OnRequest, including the type argument it strictly does not need. One method can then serve two types, and an existing callback can be registered for a single type without a wrapper. Its result lands in the same reply variable, so whatever happens to that variable afterwards applies equally to both sources.

Take a request of type 5 with payload abc. Under the present lines it goes to OnRequest with 5, the address and abc, whoever owns the property. With a handler for 5 that returns ok, the new lookup finds it, reply becomes ok, and OnRequest is not called. A request of type 6 with no handler misses the lookup, so the delegate is read from OnRequest and invoked exactly as before. With neither present, the null-conditional call leaves reply null, which is today's outcome too.

Registration happens on the caller's thread while the loop reads on its own, so an ordinary dictionary would be unsafe. A concurrent dictionary covers this without making the loop take a lock, and it means a handler can be set before or after the start. A request that has already fetched its handler will finish with it even if the handler is withdrawn at that moment. I accept that, since the same is true of replacing OnRequest mid-call.

Two cases need a firm rule. Registering twice for one type keeps the last handler, matching how the property behaves. If a type handler throws, the exception goes to the same catch that guards OnRequest, reply stays null, and I do not fall through to OnRequest: asking a general callback to cover for a failed specific one could return an answer meant for something else. Passing null removes the entry, so that type goes back to the general callback; removing one that was never set does nothing. The comments that describe OnRequest as the only source of reply text also have to change, or they would be wrong.

A test should pin down that a registered type reaches only its handler, that an unregistered type still reaches OnRequest with the same three arguments, and that withdrawing a handler restores the fallback. It should also check that a handler returning null does not trigger OnRequest, and that a throwing one does not either. The last two are the cases a later simplification would most easily break.

@@ -2,9 +2,9 @@
  * Answers the discovery requests that BroadcastHelper sends. Start binds one socket to port 16160
  * on all interfaces and runs Loop on a background thread, and Stop closes that socket. Loop splits
  * each BroadcasType_ datagram into a type number and an optional payload, and drops packets from
- * this machine. It then asks the OnRequest callback for reply text and sends
- * BroadcasType_<type>|<reply> back to the sender's address and port. Start and Stop share _lock,
- * while Loop reads _running and _udpServer without it.
+ * this machine. It then asks the handler set for that type, or OnRequest when there is none, for
+ * reply text and sends BroadcasType_<type>|<reply> back to the sender's address and port. Start
+ * and Stop share _lock, while Loop reads _running and _udpServer without it.
  */
 using CashRegisterApp.Common.LogManager;
 using System;
@@ -22,7 +22,8 @@
     ///
     /// 使用方式：
     /// 1. 在需要响应广播的一侧调用 Start()
-    /// 2. 在 OnRequest 回调里实现业务逻辑
+    /// 2. 在 OnRequest 回调里实现业务逻辑；
+    ///    只负责某一种广播类型的模块改用 SetTypeHandler 登记，互不覆盖
     /// 3. 不再使用时调用 Stop()
     ///
     /// 发起方使用 BroadcastHelper.SendBroadcasMsg 发送广播并接收应答。
@@ -54,8 +55,33 @@
         /// <summary>
         /// 收到广播后的回调：(BroadcasType, remoteIp, payload) => 应答字符串
         /// 返回 null 或空串则只发送类型号而不追加数据。
+        /// 已通过 SetTypeHandler 登记处理函数的类型不会进入此回调。
         /// </summary>
         public Func<CashRegisterApp.Common.Entity.BroadcasType, string, string, string> OnRequest { get; set; }
+
+        /// <summary>
+        /// Handlers for single request types. The dictionary is concurrent because callers change
+        /// it while Loop reads it from its own thread.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<CashRegisterApp.Common.Entity.BroadcasType, Func<CashRegisterApp.Common.Entity.BroadcasType, string, string, string>> _typeHandlers =
+            new System.Collections.Concurrent.ConcurrentDictionary<CashRegisterApp.Common.Entity.BroadcasType, Func<CashRegisterApp.Common.Entity.BroadcasType, string, string, string>>();
+
+        /// <summary>
+        /// 为单个广播类型登记处理函数，参数与返回值约定同 OnRequest。
+        /// 同一类型重复登记时以最后一次为准；传入 null 则取消登记，该类型重新交给 OnRequest。
+        /// 可在 Start 之前或运行期间调用。
+        /// </summary>
+        public void SetTypeHandler(CashRegisterApp.Common.Entity.BroadcasType type, Func<CashRegisterApp.Common.Entity.BroadcasType, string, string, string> handler)
+        {
+            if (handler == null)
+            {
+                Func<CashRegisterApp.Common.Entity.BroadcasType, string, string, string> removed;
+                _typeHandlers.TryRemove(type, out removed);
+                return;
+            }
+
+            _typeHandlers[type] = handler;
+        }
 
         /// <summary>
         /// Serializes Start and Stop so two callers cannot bind or close the socket at the same
@@ -184,9 +210,14 @@
                     string reply = null;
                     try
                     {
+                        // A handler set for this type takes the request alone; OnRequest is asked
+                        // only when there is none, not when the handler returns null or throws.
+                        Func<CashRegisterApp.Common.Entity.BroadcasType, string, string, string> handler;
+                        if (!_typeHandlers.TryGetValue(type, out handler)) handler = OnRequest;
+
                         // With no callback set, or when it throws, reply stays null and the sender
                         // still gets a reply holding only the type number.
-                        reply = OnRequest?.Invoke(type, remoteIp, payload);
+                        reply = handler?.Invoke(type, remoteIp, payload);
                     }
                     catch (Exception cbEx)
                     {
